The startup and busy-box code in the main window repeats itself. The "config file: ?" error box and the fallback to a new configuration appear twice in the startup-file handling, nested three levels deep. Closing and disposing the busy form is written out in both set_status and close_busybox, and only one of them clears the reference. Loading the default configuration has two catch blocks that do exactly the same thing. I want each of these written once, so later fixes cannot touch one copy and miss the other. Behaviour, messages and titles should not change.

The constructor handles a startup configuration path with a nested decision tree. The outer check is `startupConfig != null`. Inside it, the extension is compared case-insensitively with ".Dtrex2g". Inside that, `reader.isDTREX2GConfigValid` is called. Two of the four leaves show the same error box: the text is `TagContainer.Tags["INFO-CONFIG_FILE"].Trim() + ": ?"`, the caption is the ERROR tag, and createNewConfiguration is called afterwards. A third leaf calls createNewConfiguration with no message. Only the valid-file leaf does anything different. The result is three separate calls to createNewConfiguration and two identical MessageBox.Show statements, spread over roughly forty lines.

The tree boils down to one question: did a startup file load or not? If it did not, the constructor falls back to a new configuration. I will move the loading into a private method that returns a bool, and the constructor becomes "if it did not load, create a new configuration". That leaves one fallback call in the constructor and one error box in the helper. The extension check and the validity check collapse into one condition joined by `||`. Because `||` short-circuits, isDTREX2GConfigValid still runs only for a file whose extension matches. The original nesting already guaranteed that, so the reader is never asked about a ".txt" file.

I prefer a bool-returning helper over keeping the nesting and moving only the message into a small "show config error" method. That narrower option would still leave three createNewConfiguration calls and the deep nesting. The real duplication is the pair "show error, then fall back", and the return value expresses that pair once. The helper also gets an early return for a null path, which reads more plainly than the outer if/else.

Two examples. For "C:\cfg\site.txt", Path.GetExtension gives ".txt", and the comparison with ".Dtrex2g" fails. Today the inner else shows "Config file: ?" (or whatever the active language's INFO-CONFIG_FILE tag trims to), then calls createNewConfiguration. Under the new code the first half of the `||` is true, the same box appears, the helper returns false, and the constructor calls createNewConfiguration. For "C:\cfg\site.DTREX2G" that the reader accepts, both versions read it into device, set openFilepath, and split the path on the directory separator. The title becomes "site.DTREX2G - D-TREX 2G Programmer", the write menu is enabled and fillFields runs. In the new code the helper then returns true and the constructor skips the fallback.

The order of constructor work has to stay the same. The helper is called at the exact point where the old block stood: after initCustomControls and nameThings, and before languageColdStart is set to false and product_names is filled. Either path therefore still runs fillFields while languageColdStart is true. The comment above the call, which describes null, wrong-extension and rejected files ending in createNewConfiguration, stays accurate. The remarks about case-insensitive matching, the message format and the title move into the helper next to the code they describe.

The busy form is the second cluster. set_status, when busybox is true, checks `bf != null`, calls Close and Dispose, and then assigns a fresh BusyForm to bf. close_busybox performs the same Close and Dispose but also sets bf to null, and its comment explains that the clearing stops a second close. The two copies have already drifted, since only one clears the field. Nothing breaks today, because set_status overwrites bf two lines later. Still, this is the kind of drift that turns into a double dispose once someone reorders set_status.

I will pull the close/dispose/clear into one small private method that does nothing when bf is null. set_status calls it and then disables the form and creates the new busy form as before. close_busybox keeps its own `bf != null` guard, because it should re-enable the main window only when a busy form was actually open. Inside that guard it sets Enabled to true first, exactly as now, and then calls the helper. Enabling before closing matches today's order, so focus returns to the main window the same way.

I considered having set_status call close_busybox directly. That would briefly set Enabled to true on the main window just before set_status sets it false again. It would probably be harmless, but it is an observable toggle that is not there today. A helper that only manages bf keeps the enabled state exactly where each caller puts it.

The only new effect in set_status is that bf is null for a moment between disposing the old form and constructing the new one. Nothing runs in between: the next statements are `this.Enabled = false` and the new assignment, with no message pump. The comment there about at most one busy form existing stays true. The explanation of why bf is cleared moves from close_busybox into the helper's summary, because the helper is now where the clearing happens. The close_busybox summary still describes the method correctly, since it still closes, disposes, clears and re-enables.

The third cluster is in createNewConfiguration. The read of defaultConfig has `catch ( FileNotFoundException fnfe )` and then `catch ( IOException ioe )`. Both bodies show the exception's Message under the ERROR caption with the error icon, and both return. FileNotFoundException derives from IOException, so one IOException handler catches exactly the same set of exceptions. It receives the same object, so Message and the shown text are the same. Exceptions outside the IOException family are not caught today and still will not be.

The comment above that try says the FileNotFoundException handler must stay first to be reached. That is true now and would be false afterwards, so I will rewrite it. The new comment says that one handler covers a missing default file as well as any other read failure. The rest of it stays: a failure leaves the fields cleared and the title and write-menu state as they were. The success path after the try is unchanged.

Nothing here is visible to other code. set_status and createNewConfiguration keep their signatures. The handlers in other parts of the partial class call set_status with true and false, call close_busybox directly and call createNewConfiguration, and all of those still compile and behave the same. Program.cs and the UI tests construct MainForm with a path or null, which is exactly what the new helper receives. The names of the new private members do not leak out.

For tests, the existing harness starting a form from a config is the right tool. One case should start with null and check that the title equals the plain base title. Another should start with a valid ".dtrex2g" file and check the "filename - title" form and that the write menu is enabled. A case with an upper-case extension would pin that the comparison still ignores case. For the busy box, a test should call set_status with true twice and then with false. Afterwards the main form should be enabled and only one busy form should have existed at a time. A further close should do nothing. The wrong-extension and invalid-file paths open a modal box, so they would need the harness to dismiss dialogs; until it can, I will at least cover them by reading the code.

I am deliberately not touching the control-array setup or the product_names block, even though both are long. They are not duplicated, and moving them would add bulk to this change without removing any repetition.

@@ -405,47 +405,8 @@
 
             // A null startupConfig, a file without the expected extension, and a file the reader
             // rejects all end in createNewConfiguration. The last two show an error box first.
-            if ( startupConfig != null )
-            {
-                // The extension comparison ignores case, so upper- and mixed-case spellings are
-                // accepted.
-                if ( Path.GetExtension( startupConfig ).Equals(".Dtrex2g", StringComparison.OrdinalIgnoreCase) )
-                {
-
-                    if ( !reader.isDTREX2GConfigValid( startupConfig ) )
-                    {
-                        // The message is the config-file tag followed by ": ?", titled with the
-                        // error tag.
-                        MessageBox.Show( TagContainer.Tags["INFO-CONFIG_FILE"].Trim() + ": ?",
-                            TagContainer.Tags["ERROR"] , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        createNewConfiguration();
-                    }
-                    else
-                    {
-                        // A valid file is read into device and remembered as openFilepath before
-                        // the fields are filled from it.
-                        reader.readDTREX2GConfig( startupConfig );
-                        openFilepath = startupConfig;
-                        // The title uses the last path segment: for C:\cfg\site.ext it becomes
-                        // site.ext, then " - ", then formTitle.
-                        string[] filepathSplit = openFilepath.Split( Path.DirectorySeparatorChar );
-                        this.Text = filepathSplit[ filepathSplit.Length - 1 ] + " - " + formTitle;
-                        // Writing to the device is enabled once a configuration has been loaded.
-                        writeToTREX2GToolStripMenuItem.Enabled = true;
-                        fillFields();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show( TagContainer.Tags["INFO-CONFIG_FILE"].Trim() + ": ?",
-                        TagContainer.Tags["ERROR"] , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    createNewConfiguration();
-                }
-            }
-            else
-            {
+            if ( !openStartupConfiguration( startupConfig ) )
                 createNewConfiguration();
-            }
 
 
             // languageColdStart turns false here, so every later naming pass remaps grid alarm
@@ -525,6 +486,43 @@
         }
 
         /// <summary>
+        /// Loads the configuration given at startup. Returns false when there is none, or when the
+        /// file lacks the expected extension or the reader rejects it; the last two show an error
+        /// box first. On success the file is read into device, remembered as openFilepath, named
+        /// in the title and shown in the fields.
+        /// </summary>
+        private bool openStartupConfiguration( string startupConfig )
+        {
+            if ( startupConfig == null )
+                return false;
+
+            // The extension comparison ignores case, so upper- and mixed-case spellings are
+            // accepted. The reader's check only runs for a file with the expected extension.
+            if ( !Path.GetExtension( startupConfig ).Equals(".Dtrex2g", StringComparison.OrdinalIgnoreCase)
+                || !reader.isDTREX2GConfigValid( startupConfig ) )
+            {
+                // The message is the config-file tag followed by ": ?", titled with the
+                // error tag.
+                MessageBox.Show( TagContainer.Tags["INFO-CONFIG_FILE"].Trim() + ": ?",
+                    TagContainer.Tags["ERROR"] , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // A valid file is read into device and remembered as openFilepath before
+            // the fields are filled from it.
+            reader.readDTREX2GConfig( startupConfig );
+            openFilepath = startupConfig;
+            // The title uses the last path segment: for C:\cfg\site.ext it becomes
+            // site.ext, then " - ", then formTitle.
+            string[] filepathSplit = openFilepath.Split( Path.DirectorySeparatorChar );
+            this.Text = filepathSplit[ filepathSplit.Length - 1 ] + " - " + formTitle;
+            // Writing to the device is enabled once a configuration has been loaded.
+            writeToTREX2GToolStripMenuItem.Enabled = true;
+            fillFields();
+            return true;
+        }
+
+        /// <summary>
         /// Set the text of the statusbar and if enabled a busybox display.
         /// </summary>
         /// <param name="message">message text</param>
@@ -538,11 +536,7 @@
             // by it.
             if ( busybox )
             {
-                if ( bf != null )
-                {
-                    bf.Close();
-                    bf.Dispose();
-                }
+                disposeBusyForm();
                 this.Enabled = false;
                 bf = new BusyForm( message );
                 bf.Show( this );
@@ -569,12 +563,22 @@
             if ( bf != null )
             {
                 this.Enabled = true;
-                bf.Close();
-                bf.Dispose();
-                // Cleared so the next call skips this block and set_status does not close this
-                // form again.
-                bf = null;
+                disposeBusyForm();
             }
+        }
+
+        /// <summary>
+        /// Closes, disposes and clears bf when it is set, and does nothing otherwise. Clearing it
+        /// means a later call skips the form, so neither set_status nor close_busybox closes the
+        /// same form twice.
+        /// </summary>
+        private void disposeBusyForm()
+        {
+            if ( bf == null )
+                return;
+            bf.Close();
+            bf.Dispose();
+            bf = null;
         }
 
         /// <summary>
@@ -588,18 +592,12 @@
             device.newConfiguration( false );
             clearFields();
 
-            // FileNotFoundException derives from IOException, so its handler must stay first to be
-            // reached. Either failure shows the message and returns early, leaving the fields
-            // cleared and the title and write menu state as they were.
+            // FileNotFoundException derives from IOException, so one handler covers a missing
+            // default file as well as any other read failure. Either shows the message and returns
+            // early, leaving the fields cleared and the title and write menu state as they were.
             try
             {
                 reader.readDTREX2GConfig( this.defaultConfig );
-            }
-            catch ( FileNotFoundException fnfe )
-            {
-                MessageBox.Show( fnfe.Message, TagContainer.Tags["ERROR"], MessageBoxButtons.OK,
-                    MessageBoxIcon.Error );
-                return;
             }
             catch ( IOException ioe )
             {
